The autocomplete text box should offer the best hints for the typed text. Today it keeps the first twenty matches in list order and sorts only those, so a strong match late in a long list never appears. Wanted: up to twenty hints chosen from all matches, with matches at the start of a word ahead of matches inside one. An open list should stay correct when its entries change or a new list is supplied, and should not close because typing drops the highlighted entry. Afterwards the shared list must be back in its own order, unfiltered.

The limit of twenty sits inside the filter. Predicate returns show && _showCount-- > 0, so every match spends one unit of the count in whatever order the view offers the items, which is the order of the source. The sort only arranges what survives. Position in the source therefore decides who gets in, and quality of match only decides the order among those already in.

Take the text "an" and a source holding "Joan 01" to "Joan 20" followed by "Anna". Under the present lines the twenty Joans use up the count, and "Anna" is refused although it matches at position 0 and Compare would put it first. That is the wrong answer for someone typing the beginning of a name. What I want is "Anna" first, then "Joan 01" to "Joan 19", with "Joan 20" falling off the end.

The count is also running state inside a predicate that the view may call whenever it likes. A later refresh with the same predicate starts from whatever is left, and an entry added after twenty matches is refused however good it is. Resetting the counter at the right moment would be fragile, because the view decides when to ask. I prefer to work the answer out once per text and let the filter be a plain lookup.

So HintRanking reads the view's SourceCollection, gathers every match, sorts them and keeps the first MaxHintItemsCount with their ranks in a dictionary. Contains and Compare only consult that dictionary. The price is sorting all matches on each text change instead of at most twenty. For a hint list that is probably small, and it is the only way a late entry can compete fairly.

I also want to improve what counts as a good match. Compare uses the first occurrence alone, so with "an" the entry "Joan" (position 2) comes before "Mary Anderson" (position 5), although the second is almost certainly what is meant. HintMatch therefore ranks occurrences that begin a word ahead of those inside one, then goes by position, then by the same string comparison as now. "Mary Anderson" then leads "Joan", and "Anna" still leads both because its word starts at 0.

Looking at the first occurrence is not enough for that. "Susan Andrews" contains "an" at 3, inside a word, and again at 6, where a word starts. Find walks on through later occurrences until one starts a word and falls back to the first occurrence if none does. A word starts at position 0 or after any character that is not a letter or digit, so a part of an address after a dot or an at sign counts too. The rule for whether an entry matches at all stays as it is: a case-insensitive invariant search for the whole typed text. I do not split the text into words, because a trailing space would then begin to match entries it does not match today.

Equal entries need a decision, since the dictionary goes by equality. They share one rank, and the filter lets all of them through. They also sort next to each other, so only a group straddling the limit can push the list slightly past twenty. I accept that, because hiding one of two equal rows through a predicate that sees only values is not possible. A null entry never matches, where Predicate would currently throw on it.

The second half of the problem is the shared default view. ApplyFilterToHintsList sets CustomSort, but ClosePopup clears SortDescriptions and Filter and never resets CustomSort. These are separate settings, so the comparer of the last text stays behind and other bindings to the same collection keep its order. There is another leak: when nothing matches and the popup is not open, OnTextChanged does not call ClosePopup, so a filter that hides everything remains on the view.

Ranking before touching the view removes the second leak, because an empty ranking returns false with the view untouched. For the first, I remember the view that was changed in _hintView and let ReleaseHintView set both CustomSort and Filter to null on exactly that view. Remembering it matters once the item source is replaced while the popup is open, since asking for the default view at close time would return the new view and leave the old one filtered. Both settings change inside DeferRefresh, so the view rebuilds once rather than twice.

A fixed ranking brings a duty that the counter did not have. If an entry is added while the list is open, it is not in the dictionary and would stay hidden until the next keystroke. So while a view is held I listen to its source, and a change queues a new ranking at Background priority, the priority the constructor comment already gives for closing. A flag folds a burst of additions into one pass. The same queue serves a changed ItemsSource, and waiting should give the template time to hand the new value to the list box, though that depends on how the template binds it and is worth checking.

Replacing the filter can also throw out the highlighted entry. The list box then probably raises SelectionChanged with nothing selected, and OnHintSelectorSelectionChanged closes the popup whenever it is open, in the middle of the update. UpdateHints therefore detaches that handler before the view changes and attaches it again only if the popup is still open. The comment in the selection handler has to say so, because changing Text during a commit now goes through the same path. That is safe, since every view change made there happens with the handler off and ClosePopup detaches it at the end.

OpenPopup does nothing when the box already holds the mouse. If the view were filtered first, nothing would be open and nothing would undo the filter, so UpdateHints makes the same check before ranking. When the popup is open the box normally holds the capture itself, which is why the check applies only to a closed one.

EmailAddressesInput creates this box and binds its Hints to ItemsSourceProperty, and it also looks the control up by type. The property keeps its name, type and default, and gains only a change callback, so that binding needs no change. What users will notice is the order of hints, which twenty appear, and that the list stays open and current while it is showing.

Tests should pin the twenty Joans with "Anna" last, "Mary Anderson" ahead of "Joan", and "Susan Andrews" counted as a word start. They should check that the view has neither CustomSort nor Filter after closing, and that a text with no match leaves the view alone. With the popup open, adding a better entry and running the dispatcher should bring it in, replacing ItemsSource should free the old view, and typing past the highlighted entry should leave the popup open.

@@ -1,7 +1,8 @@
 /*
  * Turns a text box into an autocomplete field whose hint list is a popup list box taken from the
- * control template. Each text change sorts and filters the list box's default collection view
- * against the typed text and opens or closes the popup. Arrow keys move the highlight, and Enter,
+ * control template. Each text change ranks all hints against the typed text, shows the best of
+ * them through the list box's default collection view and opens or closes the popup. Changes to
+ * the hints while the popup is open are ranked again. Arrow keys move the highlight, and Enter,
  * a click or a selection change writes the chosen entry into Text. While the popup is open, the
  * box holds subtree mouse capture and listens for lost capture and lost keyboard focus. Either
  * loss queues ClosePopup, which undoes the capture, the handlers and the view's filter and sort.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -49,7 +51,8 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(IEnumerable), typeof(AutoCompleteTextBox),
-            new PropertyMetadata(null));
+            // A new list that arrives while the hints are open is ranked in place of the old one.
+            new PropertyMetadata(null, (d, e) => ((AutoCompleteTextBox)d).QueueHintsUpdate()));
 
         #region ItemsSource property
 
@@ -68,9 +71,21 @@
         private Popup _hintPopup;
         private ListBox _hintSelector;
         /// <summary>
-        /// Upper limit on how many matches one filter pass lets through.
+        /// Upper limit on how many of the best matches are offered for one text.
         /// </summary>
         private const int MaxHintItemsCount = 20;
+
+        /// <summary>
+        /// The shared default view that carries this box's filter and sort at the moment, or null
+        /// while no view is changed.
+        /// </summary>
+        private ListCollectionView _hintView;
+
+        /// <summary>
+        /// True from the moment a new ranking is queued until it runs, so that a burst of changes
+        /// to the hints is ranked only once.
+        /// </summary>
+        private bool _hintsUpdateQueued;
 
         /// <summary>
         /// Stays false until a template supplying the popup part has been applied.
@@ -109,21 +124,44 @@
                 return;
             }
 
-            // Opens only when at least one hint matches; empty text or no matches closes an open
-            // popup.
-            if (ApplyFilterToHintsList())
-            {
-                OpenPopup();
-            }
-            else if (_hintPopup.IsOpen)
-            {
-                ClosePopup();
-            }
+            UpdateHints();
 
             // Keeps the caret visible only while the user is typing in this box.
             if (IsKeyboardFocused)
             {
                 ScrollToCarret();
+            }
+        }
+
+        /// <summary>
+        /// Ranks the hints for the current text. The popup opens only when at least one hint
+        /// matches; empty text or no matches closes an open popup.
+        /// </summary>
+        private void UpdateHints()
+        {
+            // OpenPopup would decline in this state, and a view filtered for a popup that never
+            // opens would not be restored.
+            if (!_hintPopup.IsOpen && IsMouseCaptured) return;
+
+            // Detached because the new filter can drop the highlighted hint, and that change of
+            // selection must neither commit a value nor close the popup.
+            _hintSelector.SelectionChanged -= OnHintSelectorSelectionChanged;
+            var hasHints = ApplyFilterToHintsList();
+
+            if (_hintPopup.IsOpen)
+            {
+                if (hasHints)
+                {
+                    _hintSelector.SelectionChanged += OnHintSelectorSelectionChanged;
+                }
+                else
+                {
+                    ClosePopup();
+                }
+            }
+            else if (hasHints)
+            {
+                OpenPopup();
             }
         }
 
@@ -202,77 +240,138 @@
         }
 
         /// <summary>
-        /// Sorts hints by where the typed text first occurs and filters out non-matches. A new
-        /// instance is built for each text change, which resets the match count.
-        /// </summary>
-        private class ComparePrediacte : IComparer
-        {
-            private readonly string _compare;
-            private int _showCount;
-
-            public ComparePrediacte(string text)
-            {
-                _compare = text;
-                _showCount = MaxHintItemsCount;
+        /// One hint that contains the typed text. The natural order puts the better match first.
+        /// </summary>
+        private class HintMatch : IComparable<HintMatch>
+        {
+            private readonly string _value;
+            private readonly int _position;
+            private readonly bool _startsWord;
+            private readonly int _order;
+
+            public object Item { get; }
+
+            private HintMatch(object item, string value, int position, bool startsWord, int order)
+            {
+                Item = item;
+                _value = value;
+                _position = position;
+                _startsWord = startsWord;
+                _order = order;
             }
 
             /// <summary>
-            /// Example with text "an": "Anna" matches at 0 and "Joan" at 2, so "Anna" sorts first.
+            /// Returns null when the item does not contain the text. An occurrence that starts a
+            /// word wins over an earlier one inside a word: "an" is found at 6, not at 3, in
+            /// "Susan Andrews".
+            /// </summary>
+            public static HintMatch Find(object item, string text, int order)
+            {
+                var value = Convert.ToString(item);
+                if (string.IsNullOrEmpty(value)) return null;
+
+                var first = value.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                if (first < 0) return null;
+
+                var position = first;
+                while (position >= 0 && position < value.Length)
+                {
+                    if (position == 0 || !char.IsLetterOrDigit(value[position - 1]))
+                    {
+                        return new HintMatch(item, value, position, true, order);
+                    }
+
+                    position = value.IndexOf(text, position + 1, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                return new HintMatch(item, value, first, false, order);
+            }
+
+            /// <summary>
+            /// Example with text "an": "Anna" comes first, then "Mary Anderson", then "Joan".
             /// Equal positions fall back to a culture-aware string comparison.
             /// </summary>
-            public int Compare(object x, object y)
-            {
-                var valx = Convert.ToString(x);
-                var valy = Convert.ToString(y);
-                var first = valx.IndexOf(_compare, StringComparison.InvariantCultureIgnoreCase);
-                var second = valy.IndexOf(_compare, StringComparison.InvariantCultureIgnoreCase);
-                if (first == second)
-                {
-                    return valx.CompareTo(valy);
-                }
-
-                // A non-match gives -1 and would sort first, but the filter has already removed
-                // it.
-                if (first <= second)
-                {
-                    return -1;
-                }
-
-                return 1;
-            }
-
-            public bool Predicate(object obj)
-            {
-                var str = obj.ToString();
-                var show = !string.IsNullOrEmpty(str) &&
-                           (str.IndexOf(_compare, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                // Counts down only on matches, so after 20 matches every later item is hidden even
-                // if it contains the text.
-                return show && _showCount-- > 0;
-            }
+            public int CompareTo(HintMatch other)
+            {
+                if (_startsWord != other._startsWord) return _startsWord ? -1 : 1;
+                if (_position != other._position) return _position.CompareTo(other._position);
+
+                var result = _value.CompareTo(other._value);
+                // The source order decides last, because List.Sort does not keep it by itself.
+                return result != 0 ? result : _order.CompareTo(other._order);
+            }
+        }
+
+        /// <summary>
+        /// The best hints for one typed text. Filters a view down to them and sorts it by rank.
+        /// Nothing changes after construction, so the view may ask at any time and in any order.
+        /// </summary>
+        private class HintRanking : IComparer
+        {
+            private readonly Dictionary<object, int> _ranks = new Dictionary<object, int>();
+
+            public HintRanking(IEnumerable source, string text)
+            {
+                // All matches are collected before the limit applies, so a good hint late in the
+                // source is not lost to weaker ones before it.
+                var matches = new List<HintMatch>();
+                foreach (var item in source)
+                {
+                    var match = HintMatch.Find(item, text, matches.Count);
+                    if (match != null) matches.Add(match);
+                }
+
+                matches.Sort();
+                for (var i = 0; i < matches.Count && i < MaxHintItemsCount; i++)
+                {
+                    // Equal items share the rank of the first one.
+                    if (!_ranks.ContainsKey(matches[i].Item)) _ranks.Add(matches[i].Item, i);
+                }
+            }
+
+            public bool IsEmpty => _ranks.Count == 0;
+
+            public bool Contains(object item) => item != null && _ranks.ContainsKey(item);
+
+            public int Compare(object x, object y) => RankOf(x).CompareTo(RankOf(y));
+
+            private int RankOf(object item) =>
+                item != null && _ranks.TryGetValue(item, out var rank) ? rank : int.MaxValue;
         }
 
         private bool ApplyFilterToHintsList()
         {
+            if (string.IsNullOrEmpty(Text) ||
+                !(CollectionViewSource.GetDefaultView(_hintSelector.ItemsSource) is ListCollectionView collection))
+                return false;
+
+            // Ranked from the source, so a text without matches leaves the view untouched.
+            var ranking = new HintRanking(collection.SourceCollection, Text);
+            if (ranking.IsEmpty) return false;
+
             // The default view is shared by every binding to the same collection, so the sort and
-            // filter reach those bindings too until ClosePopup clears them.
-            if (string.IsNullOrEmpty(Text) ||
-                !(CollectionViewSource.GetDefaultView(_hintSelector.ItemsSource) is ListCollectionView collection)) 
-                return false;
-
-            var compare = new ComparePrediacte(Text);
-            if (collection.CanSort) collection.CustomSort = compare;
-            if (collection.CanFilter) collection.Filter = compare.Predicate;
-            
-            // An empty view after filtering reports false, which makes OnTextChanged close the
-            // popup.
-            return !collection.IsEmpty;
+            // filter reach those bindings too until ReleaseHintView clears them.
+            if (!ReferenceEquals(_hintView, collection))
+            {
+                ReleaseHintView();
+                _hintView = collection;
+                if (collection.SourceCollection is INotifyCollectionChanged source)
+                    source.CollectionChanged += OnHintSourceChanged;
+            }
+
+            using (collection.DeferRefresh())
+            {
+                if (collection.CanSort) collection.CustomSort = ranking;
+                if (collection.CanFilter) collection.Filter = ranking.Contains;
+            }
+
+            return true;
         }
 
         private void OnHintSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Detached first so that changing Text and closing the popup cannot re-enter this
-            // handler.
+            // Detached first so that closing the popup cannot re-enter this handler. Changing
+            // Text attaches it again while the popup is open, but only after the view has changed.
             _hintSelector.SelectionChanged -= OnHintSelectorSelectionChanged;
             if (_hintSelector.SelectedIndex >= 0)
             {
@@ -332,10 +431,29 @@
 
         private KeyboardFocusChangedEventHandler KeyboardFocusChangedEventHandler { get; set; }
 
+        private void OnHintSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueHintsUpdate();
+        }
+
+        /// <summary>
+        /// Ranks the hints again once pending work is done, if the popup is still open by then.
+        /// </summary>
+        private void QueueHintsUpdate()
+        {
+            if (_hintsUpdateQueued) return;
+            _hintsUpdateQueued = true;
+            Dispatcher.InvokeAsync(() =>
+            {
+                _hintsUpdateQueued = false;
+                if (IsHintsOpen) UpdateHints();
+            }, DispatcherPriority.Background);
+        }
+
         private void OpenPopup()
         {
             // Skipped when already open or already capturing, so handlers are never attached
-            // twice.
+            // twice. UpdateHints checks the same before it changes the view.
             if (IsMouseCaptured || _hintPopup.IsOpen) return;
             _hintPopup.IsOpen = true;
             // Subtree capture lets this box receive mouse input both for itself and for the
@@ -384,11 +502,28 @@
 
             _hintSelector.SelectionChanged -= OnHintSelectorSelectionChanged;
             _hintSelector.PreviewMouseDown -= _hintSelector_PreviewMouseDown;
-            var collection = CollectionViewSource.GetDefaultView(_hintSelector.ItemsSource);
-            // Clears the sort descriptions and the filter so the shared default view shows the
-            // full list again.
-            collection.SortDescriptions.Clear();
-            collection.Filter = null;
+            ReleaseHintView();
+        }
+
+        /// <summary>
+        /// Clears the sort and the filter so the shared view shows the full list in its own order
+        /// again. Does nothing while this box has no view changed.
+        /// </summary>
+        private void ReleaseHintView()
+        {
+            if (_hintView == null) return;
+
+            // The remembered view is used, since ItemsSource may have been replaced meanwhile.
+            var view = _hintView;
+            _hintView = null;
+            if (view.SourceCollection is INotifyCollectionChanged source)
+                source.CollectionChanged -= OnHintSourceChanged;
+
+            using (view.DeferRefresh())
+            {
+                view.CustomSort = null;
+                view.Filter = null;
+            }
         }
     }
 }
